The results details view fills itself in only when it loads. If it is handed a different DetailsViewModel while it is on screen, it keeps the previous fit's position image and pad details. Loading again does not fully help either: once the aero-pad rows have been shown they stay, so a fit without such a handlebar still displays the earlier bar's name and measurements. The view should always describe the fit it currently holds, with no pad details left over from another one. Wrong measurements on a fit result are worse than missing ones.

All the filling happens in OnLoaded, which is the only handler the constructor attaches. It reads the fit type from the view model, sets PositionImage, and for TriathlonOrTimeTrial with an AeroPad handlebar makes the labels visible and writes the values. Nothing else responds to the view model, so the screen is a snapshot of whatever DataContext was in place when Loaded fired.

There are two separate faults in that. First, WPF can give a live element a new DataContext without unloading it, for example when a content host keeps the same templated view for another object of the same type. Loaded does not fire then, and the old image and rows remain. Second, even when Loaded does fire again on the same instance, the pad branch only ever turns things on. When the handlebar is not an AeroPad the branch is skipped, and the comment there says the rows are left as declared in XAML. That holds for a first load only; after an aero-pad fit they are left as that fit set them.

Take a first view model with TriathlonOrTimeTrial and an AeroPad named "Bar A", then a second one whose fit type is something else. Today, if the swap happens while the view is loaded, nothing runs: the image is still the triathlon one, BarTypeLabel is Visible and BarType shows "Bar A". If the view is unloaded and loaded again in between, the image becomes right but "Bar A" is still there. With the new code both routes end the same way: the image matches the second fit, BarTypeLabel has its declared visibility again and BarType has no content.

So I want one method, UpdateDetails, that both OnLoaded and a DataContextChanged handler call, and it has to start from a clean state. Putting the pad rows back first and then letting the existing branch fill them is simpler than adding else branches, because there are two ways to miss the pad case: the wrong fit type, and the right fit type with another handlebar. One reset ahead of both checks covers them, and the filling code stays as it is. Everything runs in one pass on the UI thread, so the intermediate state is not drawn.

The handler needs two conditions. Before the view is loaded it should do nothing, since OnLoaded does the first fill and the named parts need not be touched earlier. It must also check that the new value is a DetailsViewModel, because the ViewModel property casts and UpdateDetails dereferences the result straight away. A context commonly becomes null while a view is being taken down, and today that is harmless; it has to remain so. In that case the last details stay until a real view model arrives, which I think is acceptable for a view on its way out.

For the reset I do not want to hard-code Collapsed. The markup may use Hidden, and choosing the other value would shift the layout. The constructor can read BarTypeLabel.Visibility right after InitializeComponent and reuse it for all five labels. That rests on the five being declared alike, which is probably so given that they are always shown together, but it should be checked against the markup.

The values are cleared to null, and only if this instance has filled them before, which a boolean records. Without that guard, the first load of a fit without pads would wipe any content the markup declares for those controls. The flag is set as the pad branch begins, before the first label is shown, so a getter that throws halfway still leaves the rows marked for clearing next time.

A test should load the view with an aero-pad fit, swap in a fit without one, and expect the labels at their declared visibility, empty values and the new image. The reverse swap should show the rows. A swap between two aero-pad fits should show only the second one's values, and setting the context to null while loaded should not throw. It is also worth pinning that a swap before loading does nothing until Loaded fires.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for the results details view. On load it sets the position image from the fit type.
- * For triathlon fits with an aero-pad handlebar, it also fills in and shows the pad detail rows.
+ * Code-behind for the results details view. On load, and when it gets another view model while
+ * loaded, it sets the position image from the fit type. For triathlon fits with an aero-pad
+ * handlebar, it also fills in and shows the pad detail rows; for other fits it clears them.
  * OnSelectionChanged undoes every selection on its list box, so items never stay selected.
  */
 using System.Globalization;
@@ -15,6 +16,11 @@
 {
     public partial class DetailsView
     {
+        // Visibility the pad labels have in XAML, restored when a fit has no aero pads.
+        private readonly Visibility declaredPadLabelVisibility;
+
+        private bool padDetailsShown;
+
         public DetailsViewModel ViewModel
         {
             get
@@ -28,20 +34,58 @@
         public DetailsView()
         {
             this.InitializeComponent();
+            this.declaredPadLabelVisibility = this.BarTypeLabel.Visibility;
             this.Loaded += this.OnLoaded;
+            this.DataContextChanged += this.OnDataContextChanged;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            this.UpdateDetails();
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // OnLoaded does the first fill. The context can also become null while the view is
+            // being taken down, and then there is nothing to show.
+            if (this.IsLoaded && e.NewValue is DetailsViewModel)
+            {
+                this.UpdateDetails();
+            }
+        }
+
+        private void ResetPadDetails()
+        {
+            if (this.padDetailsShown)
+            {
+                this.BarTypeLabel.Visibility = this.declaredPadLabelVisibility;
+                this.BarType.Content = null;
+                this.ExtensionLabel.Visibility = this.declaredPadLabelVisibility;
+                this.Extension.Content = null;
+                this.PadStackLabel.Visibility = this.declaredPadLabelVisibility;
+                this.PadStack.Content = null;
+                this.PadReachLabel.Visibility = this.declaredPadLabelVisibility;
+                this.PadReach.Content = null;
+                this.PadHeightLabel.Visibility = this.declaredPadLabelVisibility;
+                this.PadHeight.Content = null;
+                this.padDetailsShown = false;
+            }
+        }
+
+        private void UpdateDetails()
+        {
+            // Rows filled for an earlier fit must not survive into this one.
+            this.ResetPadDetails();
             var fitType = this.ViewModel.FitType;
             this.PositionImage.Source = new BitmapImage(new System.Uri(ImageHelper.GetPathOptimizationReportPosition(fitType)));
             if (fitType == FitType.TriathlonOrTimeTrial)
             {
                 var padHandlebar = this.ViewModel.CapturedFit.FitConfiguration.Handlebar as Common.DataHolder.AeroPad;
-                // Skipped when the handlebar is not an AeroPad, leaving the pad rows as declared
-                // in XAML.
+                // Skipped when the handlebar is not an AeroPad, leaving the pad rows as they are
+                // after the reset above.
                 if (padHandlebar!=null)
                 {
+                    this.padDetailsShown = true;
                     this.BarTypeLabel.Visibility = Visibility.Visible;
                     this.BarType.Content = padHandlebar.Name;
                     this.ExtensionLabel.Visibility = Visibility.Visible;
